Chrome is missed when its folder appears on PATH in quotes. Windows accepts PATH entries wrapped in double quotes, and a quoted entry may even contain the `;` separator (for example `"C:\Tools;old\bin"`). The PATH fallback of the Chrome lookup splits on every separator and keeps the quote characters. As a result, it probes paths like `"C:\...\Application"\chrome.exe` that can never exist, or breaks one directory into two meaningless pieces. The lookup should read PATH the way the system does, so a Chrome found through a quoted entry is still found. Unquoted PATH values must behave exactly as they do now.

The PATH fallback in `FindIn` builds its directory list with `(pathEnv ?? "").Split(Path.PathSeparator, StringSplitOptions.None)`. It then probes `Path.Combine(d.Trim(), name)` for every name and non-blank segment. The trim handles stray spaces around separators, and blank segments are skipped. Nothing handles double quotes, though. On Windows, PATH entries may be quoted. Installers and hand edits often wrap directories that contain spaces, and quoting is the only way to put a directory whose name contains `;` on PATH at all. Windows strips the quotes and treats the separator inside them as part of the name. Our split does neither.

Two inputs show the difference. Take PATH `"C:\Program Files\Google\Chrome\Application";C:\Windows` with the name `chrome.exe`. Today the first segment keeps its quotes, so the probe is `"C:\Program Files\Google\Chrome\Application"\chrome.exe`. That path contains literal quote characters and `exists` is false. We then fall through to `C:\Windows\chrome.exe` and probably return null. Afterwards the first segment becomes `C:\Program Files\Google\Chrome\Application` and the probe hits. Now take `"C:\a;b";C:\c`. Today it splits into `"C:\a`, `b"` and `C:\c`. The first two are garbage, and `b"` is even a relative path. Afterwards it splits into `C:\a;b` and `C:\c`, which is what the shell would search.

I want a small quote-aware splitter used in place of `string.Split`. It walks the string once, flips a `quoted` flag on each `"`, and drops the quote itself. A separator only ends a segment when we are not inside quotes. It always emits the final segment, so an empty or missing PATH still yields exactly one empty segment. The existing comment about "one empty segment and so no probes" stays true, and the blank-skip and `Trim` in the loop keep working unchanged. A `StringBuilder` accumulates the current segment, which needs `using System.Text;` at the top.

I considered stripping quotes after the plain split, by trimming `"` from each segment's ends. That fixes the first example but not the second. Once `Split` has cut `"C:\a;b"` in half, no per-segment cleanup can put it back together. Splitting and unquoting have to happen in the same pass. I also considered `Trim('"')` together with the whitespace trim, but it has the same limitation and would also eat a quote that isn't a wrapper.

Keeping this inside the pure `FindIn` rather than in `Find` matters. `LighthouseRuntimeResolver` calls `FindIn` directly with the raw PATH string, so it gets the fix too, with no change to its call or its arguments. The signature of `FindIn` stays as it is. The name-outer, directory-inner ordering is untouched, so precedence between names and directories is the same as before.

There are some edge cases. An unclosed quote makes the rest of the string one segment, which roughly matches how Windows reads such a value. It beats inventing segments from the fragments. `""` on its own becomes an empty segment and is skipped. Spaces outside the quotes, as in `  "C:\x"  `, are still trimmed afterwards, because the quotes are gone before `Trim` runs. On Unix, POSIX PATH has no quoting, so a directory literally named with a `"` in it would now be read differently. Such names on PATH are vanishingly rare, and a quoted entry there would never match today anyway. Given that, I treat quotes the same way on every platform and keep `FindIn` free of OS checks.

For PATH values with no quote characters, the splitter produces exactly what `Split(..., StringSplitOptions.None)` produced. That includes leading, trailing and doubled separators, which still give empty segments. So the common case and every caller that passes unquoted PATH see no change. I'll also widen the summary of `FindIn` so it mentions the unquoting.

Tests should drive `FindIn` with a recording `exists` lambda and build PATH strings with `Path.PathSeparator`, so they run on any platform. One case puts a quoted directory before an unquoted one and asserts that the unquoted-join path is returned. Another quotes a directory that contains the separator and asserts it is probed as one directory. A third covers an empty quoted segment and a null PATH and asserts that nothing is probed. A last case checks that an unquoted PATH with empty segments probes exactly the same paths as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace renronix.Services;
 
@@ -11,7 +12,9 @@
     public static string? Find() =>
         FindIn(AbsoluteCandidates(), PathNames(), Environment.GetEnvironmentVariable("PATH"), File.Exists);
 
-    /// <summary>Pure search: first existing absolute candidate wins, else the first PATH name found on any PATH dir.</summary>
+    /// <summary>Pure search: first existing absolute candidate wins, else the first PATH name found on any PATH dir.
+    /// PATH entries may be double-quoted (as Windows allows); the quotes are removed and a separator inside
+    /// them belongs to the directory name.</summary>
     internal static string? FindIn(IEnumerable<string> absoluteCandidates, IEnumerable<string> pathNames,
                                    string? pathEnv, Func<string, bool> exists)
     {
@@ -23,8 +26,9 @@
         }
 
         // Empty segments are kept here and skipped in the loop; a missing PATH gives one empty
-        // segment and so no probes.
-        var dirs = (pathEnv ?? "").Split(Path.PathSeparator, StringSplitOptions.None);
+        // segment and so no probes. Quoted segments are unwrapped instead of being probed with the
+        // quote characters left in the path.
+        var dirs = SplitPath(pathEnv ?? "");
         // Names are the outer loop, so an earlier name in any PATH directory beats a later name in
         // an earlier directory.
         foreach (var name in pathNames)
@@ -37,6 +41,29 @@
             }
 
         return null;
+    }
+
+    /// <summary>Splits a PATH value on the platform separator, honouring double quotes: a quoted run
+    /// may contain the separator, and the quotes themselves are not part of the directory.</summary>
+    private static List<string> SplitPath(string pathEnv)
+    {
+        var dirs = new List<string>();
+        var current = new StringBuilder();
+        var quoted = false;
+        foreach (var ch in pathEnv)
+        {
+            if (ch == '"') { quoted = !quoted; continue; }
+            if (ch == Path.PathSeparator && !quoted)
+            {
+                dirs.Add(current.ToString());
+                current.Clear();
+                continue;
+            }
+            current.Append(ch);
+        }
+        // The last segment is always emitted, so "" still yields one (empty) segment.
+        dirs.Add(current.ToString());
+        return dirs;
     }
 
     /// <summary>Platform-standard absolute install locations (Chrome, not Edge/others — see PathNames).</summary>
